Drilling on a small multiple chart's point, series or title is carried out as a separate action for each nesting level, so undoing one click on nested hierarchies can take several steps and pass through half-drilled states. Each such click should count as one action.

The point, series and title handlers each resolve their chart and pass straight to DrillSmallMultipleChart, which makes one controller call per level of the chosen axis. Nothing in these three handlers ties those calls together. The user makes one gesture, but the controller sees as many independent drills as there are nested levels. Each drill probably becomes its own undo entry, so a single Undo would leave the chart with one level still drilled.

The controller already offers BeginCompositeAction and EndCompositeAction for this purpose, and I want the three handlers to use that pair. Putting it inside DrillSmallMultipleChart itself looks shorter, but that method may also be called from within an open composite, and I don't know that composites can be nested. A thin wrapper around it avoids the question and leaves the per-level drilling untouched. The wrapper takes a label, so the three gestures stay distinguishable as "Drill chart point", "Drill chart series" and "Drill chart title".

Take a title click with ID 3 and X 1, where the axis nests Year and then Region. The ID maps to index 2, and today the controller receives two unrelated drills, one for the Year member at position 1 and one for the Region member at position 1. With the wrapper it receives a begin labelled "Drill chart title", the same two drills in the same order, and an end. With only one level there is a single drill inside the composite, so the visible effect is at most a different label in the undo history.

A position outside a level's member list can throw partway through. The wrapper therefore closes the composite in a finally block, because one left open on the book could absorb later, unrelated actions. The exception still reaches the caller as before. A test should drill a point, a series and a title on a two-level axis, undo once and expect the starting state. It should also check that a failing drill leaves no composite open. How the controller treats a composite closed after a failure still has to be checked.

@@ -491,13 +491,13 @@
 		private static void DrillSmallMultipleChartPoint(AnalyticsDispatcherParameterBase param)
 		{
 			SmallMultipleChart smallMultipleChart = (SmallMultipleChart)param.Analyticsbook.Book.ActiveSheet.Layout.FindControl(param.Panel);
-			AnalyticsDispatcher.DrillSmallMultipleChart(param, smallMultipleChart, 0, param.X);
+			AnalyticsDispatcher.DrillSmallMultipleChartAsOneAction(param, smallMultipleChart, 0, param.X, "Drill chart point");
 		}
 
 		private static void DrillSmallMultipleChartSeries(AnalyticsDispatcherParameterBase param)
 		{
 			SmallMultipleChart smallMultipleChart = (SmallMultipleChart)param.Analyticsbook.Book.ActiveSheet.Layout.FindControl(param.Panel);
-			AnalyticsDispatcher.DrillSmallMultipleChart(param, smallMultipleChart, 1, param.X);
+			AnalyticsDispatcher.DrillSmallMultipleChartAsOneAction(param, smallMultipleChart, 1, param.X, "Drill chart series");
 		}
 
 		/// <summary>
@@ -527,7 +527,24 @@
 		{
 			SmallMultipleChart smallMultipleChart = (SmallMultipleChart)param.Analyticsbook.Book.ActiveSheet.Layout.FindControl(param.Guid);
 			int axis = ((param.ID == 3) ? 2 : 3);
-			AnalyticsDispatcher.DrillSmallMultipleChart(param, smallMultipleChart, axis, param.X);
+			AnalyticsDispatcher.DrillSmallMultipleChartAsOneAction(param, smallMultipleChart, axis, param.X, "Drill chart title");
+		}
+
+		/// <summary>
+		/// Groups the per-level drills of one click into a single composite action. The composite
+		/// is closed even when a drill throws.
+		/// </summary>
+		private static void DrillSmallMultipleChartAsOneAction(AnalyticsDispatcherParameterBase param, SmallMultipleChart smc, int axis, int pt, string actionName)
+		{
+			param.Analyticsbook.Controller.BeginCompositeAction(actionName);
+			try
+			{
+				AnalyticsDispatcher.DrillSmallMultipleChart(param, smc, axis, pt);
+			}
+			finally
+			{
+				param.Analyticsbook.Controller.EndCompositeAction();
+			}
 		}
 
 		/// <summary>
